A supplier settings row gives no single answer to "when was this last touched?": DateModification is empty until the first update, so each reader must fall back to DateCreation itself. Offer that date as a read-only DateDerniereActivite, with listeners told when it may have moved.

The row keeps two separate dates, and each setter announces only its own property. DateModification can be null, and the update service fills it with DateTime.Now when it saves changes, so a row that has never been updated most likely still holds null there. Anything that sorts or displays rows by latest activity therefore has to combine the two dates itself, and a listener interested in the combined date has to know that it depends on both.

I want the entity to answer this directly with a getter that returns DateModification when it has a value and DateCreation otherwise. The obvious alternative is to write the creation date into DateModification, but that would erase the difference between a row that was never modified and one that was. Storing a third date would need a column and could drift from the other two. A computed property without a column mapping avoids both problems. The cost is that it can only be read on loaded objects: a LINQ to SQL query that filters on it has no column to translate to, so the comment should say so.

Take a row created on 1 March 2024 with a null DateModification. Today a reader of DateModification gets null; the new property gives 1 March. Setting DateModification to 10 May now raises DateModification and then DateDerniereActivite, which reads 10 May. If DateCreation is changed after that, only DateCreation is raised, because the modification date takes precedence. With DateModification still null, the same change raises both names.

Tests should pin down the fallback, the precedence of the modification date, the return to the creation date when DateModification is set back to null, and the names raised in each case. One harmless excess remains: moving DateModification from null to exactly the creation date raises the new name although the result is equal. The existing notifications keep their names and come first, so a listener that filters by name is unaffected, while one that counts every event sees an extra one.

@@ -758,6 +758,11 @@
 					this.SendPropertyChanging();
 					this._DateCreation = value;
 					this.SendPropertyChanged("DateCreation");
+					// The creation date only shows through while no modification date hides it.
+					if ((this._DateModification == null))
+					{
+						this.SendPropertyChanged("DateDerniereActivite");
+					}
 				}
 			}
 		}
@@ -780,7 +785,20 @@
 					this.SendPropertyChanging();
 					this._DateModification = value;
 					this.SendPropertyChanged("DateModification");
-				}
+					this.SendPropertyChanged("DateDerniereActivite");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Modification date, or the creation date while the row has never been modified. It is not
+		/// a mapped column, so it can be read on loaded objects but not used inside a database query.
+		/// </summary>
+		public System.DateTime DateDerniereActivite
+		{
+			get
+			{
+				return this._DateModification ?? this._DateCreation;
 			}
 		}
 
